The slider control can only be horizontal. Draw always calls the horizontal slider, the default track style is always the skin's horizontalSlider, and the thumb always falls back to horizontalSliderThumb. A tall, narrow rect still gets a flattened horizontal bar, so vertical level meters, mixer faders and scroll-style controls cannot be built with it. We need a way to choose a vertical orientation on a slider, from code or in the inspector. Vertical sliders should use the skin's vertical track and thumb styles, and dragging up should increase the value. Existing sliders must keep drawing exactly as they do now.

At the moment Draw takes the component rect, shifts it by the cumulative offset and passes it to GUI.HorizontalSlider with Value, MinValue, MaxValue, this.Style and this.ThumbStyle. When the returned value differs from the stored field, it stores the new value and fires SliderDelegate. The orientation is fixed in three places. The first is the call itself. The second is DefaultStyle, which returns this.Skin.horizontalSlider. The third is the last fallback in ThumbStyle, which returns this.Skin.horizontalSliderThumb. Because of this, a caller who makes the rect tall and narrow gets a horizontal track squeezed into that rect. There is no vertical variant at all.

Unity already has the matching primitive, GUI.VerticalSlider, and the skin already carries verticalSlider and verticalSliderThumb styles. So the missing piece is a setting on the component that picks between the two, plus consistent style defaults for each case. I also want the setting to be serialized like minValue, maxValue and value, so it can be set in the inspector as well as from code.

For the shape of the setting, I could add a plain bool named vertical. I prefer a small public enum nested in the class, SliderOrientation, with Horizontal and Vertical. Call sites read more clearly: Orientation = GUISlider.SliderOrientation.Vertical says what it means. Horizontal is the first member, so its serialized value is zero. Every slider saved before this change therefore deserializes as Horizontal and draws as it does today. No stored format changes meaning. The field joins the others with [SerializeField] and gets a public Orientation property with the same trivial get and set style as MinValue and MaxValue.

In Draw, the change is a branch around the slider call. The rest stays as it is: rect construction, the comparison of newValue against the value field, the write to Value, and the delegate invocation. The only real decision is the direction of the vertical slider. GUI.VerticalSlider takes a topValue and a bottomValue, not a min and a max. If I passed MinValue as top, dragging the thumb upward would lower the value, which is the opposite of what a fader or meter suggests. So I pass MaxValue as topValue and MinValue as bottomValue, and I say so in a short comment, because the swapped argument order looks like a mistake at first sight.

The default styles have to follow the orientation. Otherwise a vertical slider would be drawn with a horizontal track background and a horizontal thumb, which looks broken in most skins. DefaultStyle returns this.Skin.verticalSlider when the orientation is Vertical and horizontalSlider otherwise. This.Style is probably resolved in the base class from a custom style name, falling back to DefaultStyle. If so, an explicitly chosen custom track style still wins, and only the default shifts. That still has to be checked against AGUIComponent, but the override exists for exactly that purpose.

For the thumb, I add a public DefaultThumbStyle property next to DefaultStyle. It returns verticalSliderThumb or horizontalSliderThumb depending on the orientation. ThumbStyle keeps its lookup order: first FindStyle by CustomThumbStyleName, then the "Element N" index into customStyles, and only then the default. The last step now asks DefaultThumbStyle instead of naming horizontalSliderThumb directly. Putting the default into its own property mirrors how DefaultStyle already works, and it gives callers a way to ask what the fallback would be. The alternative, an inline ternary inside ThumbStyle, would hide that symmetry. The comment on that fallback also needs updating, since "the skins default" now depends on orientation.

I am deliberately leaving the "Element " branch alone, including its behaviour of throwing on a non-numeric or out-of-range index. That is unrelated to orientation, and the comment above it already documents it. A custom thumb style also stays orientation-agnostic: if someone names a style, they get that style in both orientations. That seems right, because only the caller knows whether their custom thumb suits a vertical track.

Here is a worked example. Take a slider with MinValue 2, MaxValue 12 and Value 5, the configuration exercised in the tests. Today it draws a horizontal track with the thumb 30 percent of the way from the left, since (5 − 2) / 10 is 0.3. ThumbStyle.name is "horizontalSliderThumb". After the change, with Orientation left at its default, the result is identical. With Orientation set to Vertical, the track uses verticalSlider. The thumb sits 70 percent of the way down from the top, since (12 − 5) / 10 is 0.7. ThumbStyle.name becomes "verticalSliderThumb". Dragging the thumb to the very top yields 12, and the delegate fires with 12. Setting CustomThumbStyleName to "Element 0" still yields the "thumb" custom style in either orientation.

As for edge cases: switching Orientation at runtime needs no invalidation. DefaultStyle, DefaultThumbStyle and ThumbStyle are all computed on each access, and Draw reads the field every frame. The rect is not reshaped automatically. A vertical slider in a wide, short rect will look cramped, but sizing belongs to the caller, just as it does for the horizontal case now. The change-detection compare still runs against the stored value field, so the delegate fires only on real changes in both orientations.

Nothing outside this class needs to change for existing callers. The example program's volume slider and the test's slider never touch orientation, so they keep the horizontal call, the horizontalSlider track and the horizontalSliderThumb fallback. The assertion on "horizontalSliderThumb" therefore still holds.

A test should pin down four things. The default orientation is Horizontal. With Vertical set, ThumbStyle.name is "verticalSliderThumb" and DefaultStyle is the skin's verticalSlider. A custom "Element 0" thumb still overrides the default when the slider is vertical. And switching back to Horizontal restores "horizontalSliderThumb". If the test harness can simulate a drag, it should also check that moving the thumb toward the top of a vertical slider reports values approaching MaxValue, which locks in the top and bottom argument order.

@@ -5,6 +5,15 @@
 	[AddComponentMenu("")]
 	public class GUISlider : AGUIComponent
 	{
+		/// <summary>
+		/// The direction in which the slider track runs.
+		/// </summary>
+		public enum SliderOrientation
+		{
+			Horizontal,
+			Vertical
+		}
+
 		#region Private members
 		[HideInInspector]
 		[SerializeField] string customThumbStyleName = "";
@@ -12,6 +21,9 @@
 		[SerializeField] float maxValue;
 		[SerializeField] float minValue;
 		[SerializeField] float value;
+
+		// Horizontal is the first enum member, so previously saved sliders stay horizontal.
+		[SerializeField] SliderOrientation orientation = SliderOrientation.Horizontal;
 
 		#endregion
 		
@@ -25,6 +37,17 @@
 		{
 			get { return this.customThumbStyleName; }
 			set { this.customThumbStyleName = value; }
+		}
+
+		/// <summary>
+		/// Whether the slider is drawn horizontally or vertically.
+		/// A vertical slider has MaxValue at the top and MinValue at the bottom.
+		/// </summary>
+		/// <value>The slider orientation.</value>
+		public SliderOrientation Orientation
+		{
+			get { return this.orientation; }
+			set { this.orientation = value; }
 		}
 		#endregion
 		
@@ -42,7 +65,17 @@
 			rect.y += cumulativeOffset.y;
 			// The slider runs every frame; the delegate fires only when the returned value
 			// differs, not on each repaint.
-			float newValue = GUI.HorizontalSlider(rect, this.Value, this.MinValue, this.MaxValue, this.Style, this.ThumbStyle);
+			float newValue;
+			if (this.orientation == SliderOrientation.Vertical)
+			{
+				// The top of a vertical slider is its topValue; pass MaxValue there so that
+				// dragging the thumb upward increases the value.
+				newValue = GUI.VerticalSlider(rect, this.Value, this.MaxValue, this.MinValue, this.Style, this.ThumbStyle);
+			}
+			else
+			{
+				newValue = GUI.HorizontalSlider(rect, this.Value, this.MinValue, this.MaxValue, this.Style, this.ThumbStyle);
+			}
 			if (newValue != value)
 			{
 				this.Value = newValue;
@@ -64,7 +97,23 @@
 		{
 			get
 			{
+				if (this.orientation == SliderOrientation.Vertical)
+					return this.Skin.verticalSlider;
 				return this.Skin.horizontalSlider;
+			}
+		}
+
+		/// <summary>
+		/// Gets the skin's thumb style matching the current orientation.
+		/// </summary>
+		/// <value>The default thumb GUIStyle</value>
+		public GUIStyle DefaultThumbStyle
+		{
+			get
+			{
+				if (this.orientation == SliderOrientation.Vertical)
+					return this.Skin.verticalSliderThumb;
+				return this.Skin.horizontalSliderThumb;
 			}
 		}
 		
@@ -91,8 +140,8 @@
 				}
 				
 				if (tStyle == null)
-					// Not found, so just return the skins default.
-					tStyle = this.Skin.horizontalSliderThumb;
+					// Not found, so just return the skins default for the current orientation.
+					tStyle = this.DefaultThumbStyle;
 				return tStyle;
 			}
 		}
